The two payment lookups each carry their own copy of the same twnh_ecpa query and the same long row conversion, so any column change has to be made twice and the copies can drift apart. The rate-plan lookups decode rows differently again: the room-type map builds each plan's code with a different Guid read than its key, and the rate-plan text columns fail on DBNull where payment columns give null. Rework the lookups so that every mapping row in this file is decoded one consistent way, without changing which mapping each lookup returns.

This class pair does one job: turn rows of twnh_ecpa and twnh_ecrp into PaymentPMSMapping and RatePlan objects. Today each public method does that on its own. GetPaymentByChannelCodeAndAdditionalInfo and GetPaymentByChannelCode contain the same select, the same ParameterCollection with the relation Guid sent through ToByteArray, and the same thirteen-column constructor call with a DBNull check on every nullable text column. The only real differences are a trailing space in one SQL string and how a result is picked from the rows.

That duplication is where drift starts. If a column is added to twnh_ecpa, or the conversion of column 11 into EAccountType changes, both copies have to move together. Nothing makes them do so, and a reviewer has to compare two long blocks to see that they still match.

The rate-plan side is less consistent still. GetRatePlansByRoomType keys its dictionary with new Guid on the raw bytes of column 0, but builds the RatePlan's own RatePlanConversionCode with record.GetGuid(0) on the same column. The other rate-plan lookups, and both payment lookups, use the raw-bytes form. Whether GetGuid on a column that BrowseData returns as a byte array gives the same Guid depends on the provider. It probably either throws an invalid cast or reads the bytes in another order. In both cases the key and the value can disagree, and a caller that reads a plan's code back from a dictionary entry cannot trust it to equal the key.

The rate-plan text columns are also read with bare GetString. A NEWH_MOPE or ECHN_ECRP holding DBNull makes GetString throw. The catch block logs the error and throws it again, and the whole lookup fails. A DBNull in any nullable payment text column becomes null instead. The two halves of the same file disagree about what an empty column means.

I want one decoding path. A small internal static class placed between the payment class and RatePlan holds two readers. ReadGuid does new Guid on the raw bytes, the same form ToByteArray sends. ReadString does the same GetValue against DBNull.Value check the payment code already uses. Both lookup classes call it, so there is exactly one place that says how a key and a text column are read. I keep it internal because nothing outside this assembly should depend on it.

For payments, a private ReadPaymentMappings runs the single twnh_ecpa query for relation, payment code and currency and returns the rows as a list, in the order read. A private static ReadPaymentMapping turns one record into a mapping, and the comment about column 11 moves there with it. The helper does not open a Session or catch anything itself. Each public method keeps its own using on Session.DoOpen and its own try/catch, with the same log texts. So the comment that the session is disposed even when the catch throws stays true, and an exception from the shared query is still logged once and thrown again by the caller, as today.

I considered letting the helper open the session and own the error handling, since that would remove two more copies. But the selection logic in GetPaymentByChannelCodeAndAdditionalInfo now sits inside the try. Moving it outside would quietly change what gets logged. Opening a second session inside an already open one is something I cannot rule out as harmful. Keeping the boundary where it is gives identical behaviour with far less risk.

GetPaymentByChannelCodeAndAdditionalInfo then just declares its mappings list from the helper, inside the try, and its selection is unchanged. Take rows with additional information "X", null and "Y". A request for "Y" gives the "Y" row before and after, because the list holds the same objects in the same order. A request for "Z" or null gives the null row, as the summary promises. The trailing space in its old SQL string made no difference to the query, so merging the two strings into one changes nothing.

GetPaymentByChannelCode used to overwrite its result on every row, so the last row read won. It now takes LastOrDefault of the helper's list, which is the same row, or null when no row matches. The summary said each row overwrites the previous result. That is no longer literally how it works, so I reword it to say it runs the same query and returns the last row read.

In the rate-plan lookups, only the row reads change. GetRatePlanByAlmevoCode still passes nhRatePlan through and keeps its counter, so two or more matches still give null. GetRatePlanByChannelCode still carries the channel code passed in, as its summary says, and only reads the id and NEWH_MOPE through the shared readers. GetRatePlansByRoomType decodes the Guid once into a local and uses it for both the key and the RatePlan. The comment there describes the old mismatch, so it is rewritten to say both come from one decode. Dictionary.Add still throws on a repeated key and the catch still nulls the result and rethrows, so that summary stays accurate.

An example shows the caller-visible difference. Take a TWNH_ECRP row whose ECRP_ID holds bytes b, with NEWH_MOPE "BAR" and ECHN_ECRP "RACK". Under the present lines the dictionary key is new Guid(b), and the value's code is whatever GetGuid(0) yields, or the call fails. Under the new lines both are new Guid(b). Now give that row a DBNull ECHN_ECRP. Today the whole GetRatePlansByRoomType call throws, after logging. Afterwards the entry is present with ChannelRatePlan null, just as a DBNull payment text column already gives null.

I have to check that callers do not rely on a rate-plan lookup failing when a column is empty. The known payment callers, such as the conversion code that calls GetPaymentByChannelCodeAndAdditionalInfo with the hotel's relation code, see no difference. The rate-plan callers probably compare ChannelRatePlan or AlmeVoRatePlan against incoming codes, and a null there simply fails to match. No public name or signature changes, and nothing in the query text beyond one trailing space, the parameter names or the stored byte form of the Guids changes, so the database side is untouched.

A test should pin down four things. The three-row additional-information example above must resolve as described, with an empty list giving null. GetPaymentByChannelCode must return the last of several matching rows and null for none. Every value in the GetRatePlansByRoomType dictionary must have a RatePlanConversionCode equal to its key. Finally, a DBNull in NEWH_MOPE or ECHN_ECRP must give a null property rather than an exception, while GetRatePlanByAlmevoCode still returns null for two matches.

@@ -32,7 +32,6 @@
         public PaymentPMSMapping GetPaymentByChannelCodeAndAdditionalInfo(Guid hotelChannelRelationCode, string channelPayment, string channelPaymentAdditionalInformation, string channelCurrency)
         {
             PaymentPMSMapping paymentConversion = null;
-            List<PaymentPMSMapping> mappings = new List<PaymentPMSMapping>();
 
             // The session opened here is disposed when the using block ends, including when the
             // catch block throws again.
@@ -40,26 +39,8 @@
             {
                 try
                 {
-                    string sql = @"select ecpa_id, echh_id, echn_ecpa, echn_pana, echn_ecmo, echn_mona, paym_type, newh_fore, newh_fona, newh_secc, newh_sena, newh_tico, echn_padd from twnh_ecpa where echh_id = :echh_id and echn_ecpa = :echn_ecpa and echn_ecmo = :echn_ecmo ";
-
-                    // The relation Guid is sent as its byte array to match how echh_id is stored,
-                    // which is the same form that new Guid reads back from column 0.
-                    ParameterCollection parameters = ParameterCollection.Set("echh_id", hotelChannelRelationCode.ToByteArray())
-                        .Add("echn_ecpa", channelPayment).Add("echn_ecmo", channelCurrency);
-
-                    foreach (IDataRecord record in DatabaseObject.Session.BrowseData(sql, parameters))
-                    {
-                        // Every nullable text column becomes null rather than DBNull. Column 11
-                        // keeps only its first character, whose numeric character code becomes the
-                        // EAccountType value; a DBNull there gives a null account type.
-                        mappings.Add(new PaymentPMSMapping(new Guid((byte[])record.GetValue(0)), hotelChannelRelationCode, record.GetValue(2) == DBNull.Value ? null : record.GetString(2),
-                            record.GetValue(3) == DBNull.Value ? null : record.GetString(3), record.GetValue(4) == DBNull.Value ? null : record.GetString(4),
-                            record.GetValue(5) == DBNull.Value ? null : record.GetString(5), (EBookingChannelPaymentsIntegrationType)record.GetDecimal(6),
-                            record.GetValue(7) == DBNull.Value ? null : record.GetString(7), record.GetValue(8) == DBNull.Value ? null : record.GetString(8),
-                            record.GetValue(9) == DBNull.Value ? null : record.GetString(9), record.GetValue(10) == DBNull.Value ? null : record.GetString(10),
-                            record.GetValue(11) != DBNull.Value ? (EAccountType)(int)record.GetString(11)[0] : (EAccountType?)null,
-                            record.GetValue(12) == DBNull.Value ? null : record.GetString(12)));
-                    }
+                    // Every matching row, in the order the query returns them.
+                    List<PaymentPMSMapping> mappings = ReadPaymentMappings(hotelChannelRelationCode, channelPayment, channelCurrency);
 
                     // An empty or null additional-information argument skips the exact match and
                     // goes straight to the fallback below.
@@ -85,8 +66,8 @@
 
         /// <summary>
         /// Matches on relation, payment code and currency only, with no additional-information
-        /// filter. Each row overwrites the previous result, so when several rows match, the last
-        /// one read is returned.
+        /// filter. It runs the same query as the lookup above and, when several rows match, the
+        /// last one read is returned.
         /// </summary>
         public PaymentPMSMapping GetPaymentByChannelCode(Guid hotelChannelRelationCode, string channelPayment, string channelCurrency)
         {
@@ -96,22 +77,7 @@
             {
                 try
                 {
-                    string sql = @"select ecpa_id, echh_id, echn_ecpa, echn_pana, echn_ecmo, echn_mona, paym_type, newh_fore, newh_fona, newh_secc, newh_sena, newh_tico, echn_padd from twnh_ecpa where echh_id = :echh_id and echn_ecpa = :echn_ecpa and echn_ecmo = :echn_ecmo";
-
-                    ParameterCollection parameters = ParameterCollection.Set("echh_id", hotelChannelRelationCode.ToByteArray())
-                        .Add("echn_ecpa", channelPayment).Add("echn_ecmo", channelCurrency);
-
-                    foreach (IDataRecord record in DatabaseObject.Session.BrowseData(sql, parameters))
-                    {
-                        paymentConversion = new PaymentPMSMapping(new Guid((byte[])record.GetValue(0)), hotelChannelRelationCode, record.GetValue(2) == DBNull.Value ? null : record.GetString(2),
-                            record.GetValue(3) == DBNull.Value ? null : record.GetString(3), record.GetValue(4) == DBNull.Value ? null : record.GetString(4),
-                            record.GetValue(5) == DBNull.Value ? null : record.GetString(5), (EBookingChannelPaymentsIntegrationType)record.GetDecimal(6),
-                            record.GetValue(7) == DBNull.Value ? null : record.GetString(7), record.GetValue(8) == DBNull.Value ? null : record.GetString(8),
-                            record.GetValue(9) == DBNull.Value ? null : record.GetString(9), record.GetValue(10) == DBNull.Value ? null : record.GetString(10),
-                            record.GetValue(11) != DBNull.Value ? (EAccountType)(int)record.GetString(11)[0] : (EAccountType?)null,
-                            record.GetValue(12) == DBNull.Value ? null : record.GetString(12)
-                            );
-                    }
+                    paymentConversion = ReadPaymentMappings(hotelChannelRelationCode, channelPayment, channelCurrency).LastOrDefault();
                 }
                 catch (Exception e)
                 {
@@ -121,6 +87,68 @@
             }
 
             return paymentConversion;
+        }
+
+        /// <summary>
+        /// Runs the twnh_ecpa query for one relation, payment code and currency and returns every
+        /// matching row in the order read. The caller must already hold an open Session and is
+        /// responsible for logging and rethrowing any exception.
+        /// </summary>
+        private List<PaymentPMSMapping> ReadPaymentMappings(Guid hotelChannelRelationCode, string channelPayment, string channelCurrency)
+        {
+            List<PaymentPMSMapping> mappings = new List<PaymentPMSMapping>();
+
+            string sql = @"select ecpa_id, echh_id, echn_ecpa, echn_pana, echn_ecmo, echn_mona, paym_type, newh_fore, newh_fona, newh_secc, newh_sena, newh_tico, echn_padd from twnh_ecpa where echh_id = :echh_id and echn_ecpa = :echn_ecpa and echn_ecmo = :echn_ecmo";
+
+            // The relation Guid is sent as its byte array to match how echh_id is stored,
+            // which is the same form that new Guid reads back from column 0.
+            ParameterCollection parameters = ParameterCollection.Set("echh_id", hotelChannelRelationCode.ToByteArray())
+                .Add("echn_ecpa", channelPayment).Add("echn_ecmo", channelCurrency);
+
+            foreach (IDataRecord record in DatabaseObject.Session.BrowseData(sql, parameters))
+                mappings.Add(ReadPaymentMapping(record, hotelChannelRelationCode));
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Turns one twnh_ecpa row into a mapping. Every nullable text column becomes null rather
+        /// than DBNull. Column 11 keeps only its first character, whose numeric character code
+        /// becomes the EAccountType value; a DBNull there gives a null account type.
+        /// </summary>
+        private static PaymentPMSMapping ReadPaymentMapping(IDataRecord record, Guid hotelChannelRelationCode)
+        {
+            return new PaymentPMSMapping(MappingRecordReader.ReadGuid(record, 0), hotelChannelRelationCode, MappingRecordReader.ReadString(record, 2),
+                MappingRecordReader.ReadString(record, 3), MappingRecordReader.ReadString(record, 4),
+                MappingRecordReader.ReadString(record, 5), (EBookingChannelPaymentsIntegrationType)record.GetDecimal(6),
+                MappingRecordReader.ReadString(record, 7), MappingRecordReader.ReadString(record, 8),
+                MappingRecordReader.ReadString(record, 9), MappingRecordReader.ReadString(record, 10),
+                record.GetValue(11) != DBNull.Value ? (EAccountType)(int)record.GetString(11)[0] : (EAccountType?)null,
+                MappingRecordReader.ReadString(record, 12));
+        }
+    }
+
+    /// <summary>
+    /// Column readers shared by the payment and rate-plan lookups, so every mapping row is
+    /// decoded the same way.
+    /// </summary>
+    internal static class MappingRecordReader
+    {
+        /// <summary>
+        /// Reads a Guid key from the raw bytes stored in the column, the same form that
+        /// ToByteArray sends as a parameter.
+        /// </summary>
+        public static Guid ReadGuid(IDataRecord record, int index)
+        {
+            return new Guid((byte[])record.GetValue(index));
+        }
+
+        /// <summary>
+        /// Reads a text column, giving null instead of DBNull.
+        /// </summary>
+        public static string ReadString(IDataRecord record, int index)
+        {
+            return record.GetValue(index) == DBNull.Value ? null : record.GetString(index);
         }
     }
 
@@ -170,7 +198,7 @@
                     foreach (IDataRecord record in DatabaseObject.Session.BrowseData(sql, ParameterCollection.Set("ECRT_ID", roomTypeConversionCode.ToByteArray())
                                                                     .Add("NEWH_MOPE", nhRatePlan)))
                     {
-                        rpConversions = new RatePlan(new Guid((byte[])record.GetValue(0)), nhRatePlan, record.GetString(2));
+                        rpConversions = new RatePlan(MappingRecordReader.ReadGuid(record, 0), nhRatePlan, MappingRecordReader.ReadString(record, 2));
                         matchesCount++;
 
                         if (matchesCount > 1)
@@ -204,9 +232,10 @@
                 {
                     foreach (IDataRecord record in DatabaseObject.Session.BrowseData(sql, ParameterCollection.Set("ECRT_ID", roomTypeConversionCode.ToByteArray())))
                     {
-                        // The dictionary key comes from the raw bytes of column 0, while the
-                        // RatePlan's own code comes from GetGuid on the same column.
-                        rpConversions.Add(new Guid((byte[])record.GetValue(0)), new RatePlan(record.GetGuid(0), record.GetString(1), record.GetString(2)));
+                        // The dictionary key and the RatePlan's own code are decoded once from the
+                        // raw bytes of column 0, so they always agree.
+                        Guid ratePlanConversionCode = MappingRecordReader.ReadGuid(record, 0);
+                        rpConversions.Add(ratePlanConversionCode, new RatePlan(ratePlanConversionCode, MappingRecordReader.ReadString(record, 1), MappingRecordReader.ReadString(record, 2)));
                     }
                 }
                 catch (Exception e)
@@ -236,7 +265,7 @@
                     string sql = "select ecrp_id, newh_mope from twnh_ecrp where ecrt_id = :ecrt_id and echn_ecrp = :echn_ecrp";
 
                     foreach (IDataRecord record in Session.BrowseData(sql, ParameterCollection.Set("ecrt_id", roomTypeConversionCode.ToByteArray()).Add("echn_ecrp", channelRatePlan)))
-                        rpConversions = new RatePlan(new Guid((byte[])record.GetValue(0)), record.GetString(1), channelRatePlan);
+                        rpConversions = new RatePlan(MappingRecordReader.ReadGuid(record, 0), MappingRecordReader.ReadString(record, 1), channelRatePlan);
                 }
                 catch (Exception e)
                 {
